A host list message can only be read as one whole list, although it may mix digital, repeater and analog hosts. A receiver interested in one kind has to sort and cast the items itself. Let it ask for just the hosts of a given kind, safely while hosts are still being appended. Existing reads must behave as before.

DMRMasterListBusinessData keeps every host in a single _pMasterList typed to IDMRMaster, and the only way to read it is GetMasterList, which returns the field itself. The data centre's parser appends digital, repeater and analog hosts to the same payload, so a receiver that wants one kind has to loop over everything, test each item and cast it. That loop runs on the live list after the lock has been released, so an append during it would make the enumerator throw.

I want a typed read on the payload itself, because only this class can do the filtering while holding _lock. Changing GetMasterList to return something else is not an option: callers rely on its List<IDMRMaster> result, and the header states that later appends show up in it. A generic method constrained to IDMRMaster fits better than one fetch per host kind, since the class already accepts any implementation of that interface. I give it a name of its own instead of overloading GetMasterList, so any lookup of that method by name stays unambiguous.

Take a payload with an analog host A, a repeater host R and a second analog host B, appended in that order. Today the only answer is the live list A, R, B. Asking for the analog type will give a new list A, B, and asking for IDMRMaster gives all three. A kind with no match gives an empty list, not null. A null entry fails the type test and is left out. The test follows inheritance, so if one host class derives from another, asking for the base also returns the derived ones; whether that applies to the digital and repeater types still has to be checked.

The header and the comment on _lock both describe the present pair of methods, so their wording has to follow. A test should pin down order, the empty result, the skipped null, and that a host appended afterwards appears in GetMasterList's list but not in a typed list fetched earlier.

@@ -4,8 +4,8 @@
  * DMRMasterListBusinessData carries a list of IDMRMaster items plus the GUID of a deleted host.
  * The bookkeeping fields are piece number, last-piece flag, command name, command GUID and socket
  * type, with plain getters and setters and defaults of 0, true, empty strings and 0. In the list
- * class, appending and fetching take a per-object lock, and the fetch returns the same list
- * instance that later appends grow.
+ * class, appending and fetching take a per-object lock. Fetching the whole list returns the same
+ * instance that later appends grow; fetching by host type returns a new list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -268,7 +268,7 @@
         /// </summary>
         private List<IDMRMaster> _pMasterList = new List<IDMRMaster>();
         /// <summary>
-        /// Guards _pMasterList in GetMasterList and AppendMaster only. The bookkeeping fields and
+        /// Guards _pMasterList in the fetch and append methods only. The bookkeeping fields and
         /// deleteMasterGuid are read and written without it.
         /// </summary>
         private object _lock = new object();
@@ -345,6 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the hosts that are of type T, in append order. Null entries are
+        /// left out, and later appends do not show up in it.
+        /// </summary>
+        public List<T> GetMastersOfType<T>() where T : IDMRMaster
+        {
+            List<T> result = new List<T>();
+            lock (_lock)
+            {
+                foreach (IDMRMaster pMaster in _pMasterList)
+                {
+                    if (pMaster is T)
+                        result.Add((T)pMaster);
+                }
+            }
+            return result;
+        }
+
         //多层安全检验
         public void AppendMaster(IDMRMaster pMaster)
         {
